The child relief rate depends on where a child stands in the list: the first two rows get the lowest monthly rate, the third a higher one and later rows the highest. Yet the dialog offers no way to change the order. A user who enters the children in the wrong order has to delete rows and retype names, PESEL numbers and months to get the right relief and the right E-row numbering. The dialog should let the user move the selected child up or down, with the relief and summary updated at once and the new order carried into table E on OK.

Today the dialog takes the children in grid order. `Dzieci()` walks `m_dzieci.Rows`, skips the new-row placeholder and rows with neither surname nor first name, and keeps at most `MAX_DZIECI`. `Licz` then passes each child's zero-based index as `kolejnosc` to `Ulga`. `Ulga` picks 92.67 for positions 0 and 1, 166.67 for position 2 and 225.00 after that. The comment in `Licz` says this plainly: each child's rate follows its row position. `OnFormClosing` writes the same list into E1, E2 and onwards, so the grid order also decides which table row each child lands in.

The grid is an ordinary unbound `DataGridView`. Rows can be typed in and deleted, and deletion triggers `Licz` through `UserDeletedRow`, but rows cannot be reordered. So a user who entered a child too early or too late has one way to fix it: delete the rows below the right spot and type them in again. That is tedious and error-prone, because it means retyping the PESEL, and the order decides real money.

An example makes this concrete. Take three children: A and B with 12 months each, and C with 6 months, entered in that order. Under the present rates A and B get 92.67 × 12 = 1112.04 each, and C, at position 2, gets 166.67 × 6 = 1000.02. The total is 3224.10. If C belongs first, the order is C, A, B. C then gets 92.67 × 6 = 556.02, A gets 1112.04 and B, now third, gets 166.67 × 12 = 2000.04. The total becomes 3668.10, and C also moves from E3 to E1 in table E. Producing the second result today means retyping two full rows.

So the feature is two buttons, "W górę" and "W dół", next to OK and Anuluj. Each moves the current row one place. I put them on the same line as OK and Anuluj, at the left (x 10 and 95, y 294, the same 75 × 26 size). The form's layout already leaves that space free, so no other control moves. The `&` in their texts gives Alt shortcuts, which suits a dialog that is mostly driven from the keyboard.

I considered other ways to reorder. I could turn on drag-and-drop of row headers, but `DataGridView` has no built-in row reordering; drag-and-drop needs mouse tracking and drop-position math, far more code for the same result. I could also sort the rows by PESEL, since the order is often by age. But that would impose a rule the file does not state, and it would override a user's deliberate order. Explicit move buttons keep the user in charge and match what the existing comments describe.

The move itself works in `Przesun(int kierunek)`. It takes the current cell's row and computes the target index. It calls `m_dzieci.EndEdit()` so a half-typed value is committed first. It then removes the row with `Rows.RemoveAt` and puts the same `DataGridViewRow` object back with `Rows.Insert`. Reusing the row object keeps all four cell values without copying them column by column. Afterwards the current cell goes back to the same column in the moved row, so pressing the button again keeps moving the same child. Finally `Licz()` recomputes `LiczbaDzieci`, `UlgaPodatnikCalosc` and the summary label, just as the edit and delete handlers already do.

The main edge case is the new-row placeholder at the bottom. It must never be moved, and no row may be moved below it, because inserting past it is not allowed. One helper, `MoznaPrzesunac(z, na)`, checks both indices: each must be in range, and neither may be the `IsNewRow` row. `Przesun` uses it to refuse a move, and `UstawPrzyciski` uses it to enable or disable the two buttons. With no current cell both buttons are off. On the first row "W górę" is off, and on the last real row "W dół" is off. The buttons start disabled in their initialisers, so they are already off before `SetData` loads anything.

Keeping the buttons in step needs a few grid events. `CurrentCellChanged` covers the user moving around. `RowsAdded` and `RowsRemoved` cover a row typed in at the bottom, a row deleted, and the `Rows.Clear` and `Rows.Add` calls in `SetData`. In all of these a row can come to sit next to the placeholder or move away from it, so the answer for "W dół" can change even when the current cell stays put. I also call `UstawPrzyciski()` right after `Licz()` at the end of `SetData`, so the state is settled once loading is done, whichever events fired along the way. The handlers are attached after the columns are added, and both buttons are field initialisers, so they exist before any handler can run.

Rows that `Dzieci()` skips are an odd case: a row with only a PESEL or months and no name. The buttons can move such a row like any other, since it is part of the grid. It gets no rate, so moving it changes nothing in the totals. It only changes where it sits among the other rows, which seems right for a list the user arranges.

Nothing in `Ulga`, `Miesiace`, `Dzieci` or the table-writing loop changes. `OnFormClosing` already calls `Licz()` and writes the rows in the order `Dzieci()` returns them, so the moved order reaches E1 to E6 without further work. I only extend its comment to say that a child moved up also goes to an earlier table row. That was true before, but it matters now that the order can change.

For callers nothing changes. The constructor keeps its signature. `SetData`, `Dochod`, `LiczbaDzieci` and `UlgaPodatnikCalosc` keep their meaning. One caller builds the dialog, calls `SetData` without showing it and reads the two results. That caller gets exactly what it gets today, because the buttons only act on user clicks. Loading table E, the summary text and validation on OK all stay the same.

Some comments need updating because they now describe a list the user can arrange. The file header and the class summary gain a sentence saying that each child's rate follows its place and that the selected child can be moved up or down. The `Licz` comment gains a mention of the move buttons.

A test should pin down the example above. Load A(12), B(12), C(6), select C and press "W górę" twice. `UlgaPodatnikCalosc` should go from 3224.10 to 3668.10. On OK, E1 should hold C's names with months 5.1 to 5.6 ticked and E1.7 at 556.02, and E3 should hold B with E3.5 ticked and 2000.04. Other checks: "W dół" on the last real row stays disabled and leaves the grid alone; "W górę" on the first row does the same. A move made while a cell is still being edited keeps the typed value. A single child above the income limit still gets 0 whichever button is pressed, because `liczba` is still 1.

@@ -3,7 +3,8 @@
  * reads table E's rows E1 to E6 into the grid, and Licz recomputes the child count and total after
  * every edit or deleted row. When the dialog closes with OK, all six table rows are rewritten,
  * unused ones cleared, and the PIT/O is validated. Dochod should be set before SetData, because
- * the one-child income limit and the summary line both read it.
+ * the one-child income limit and the summary line both read it. Each child's rate follows its
+ * place in the list, so two buttons move the selected child one row up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// the months of care; on OK the table takes them and each child's relief (E.7).
     /// A month costs 92,67 zł for the first and second child, 166,67 zł for the third and 225 zł
     /// for each further one; with one child only while the income is at most 112 000 zł.
+    /// The rate follows the child's row, so the selected child can be moved up or down the list.
     /// </summary>
     public class PitODzieci : Form
     {
@@ -29,6 +31,9 @@
         private readonly Document m_pitO;
         private readonly DataGridView m_dzieci = new DataGridView();
         private readonly Label m_podsumowanie = new Label();
+        /// <summary>Move the current child one row up or down, which changes its rate.</summary>
+        private readonly Button m_wGore = new Button { Text = "W &górę", Enabled = false };
+        private readonly Button m_wDol = new Button { Text = "W &dół", Enabled = false };
 
         public PitODzieci(Document pitO, Pity.Base.Documents.Documents docs)
         {
@@ -43,12 +48,21 @@
             m_dzieci.Columns.Add("miesiace", "Miesiące opieki");
             m_dzieci.CellEndEdit += (s, e) => Licz();
             m_dzieci.UserDeletedRow += (s, e) => Licz();
+            // The move buttons follow the current row, and adding or removing rows can bring a
+            // row next to the new-row placeholder or away from it.
+            m_dzieci.CurrentCellChanged += (s, e) => UstawPrzyciski();
+            m_dzieci.RowsAdded += (s, e) => UstawPrzyciski();
+            m_dzieci.RowsRemoved += (s, e) => UstawPrzyciski();
             m_podsumowanie.SetBounds(10, 250, 540, 36);
+            m_wGore.SetBounds(10, 294, 75, 26);
+            m_wGore.Click += (s, e) => Przesun(-1);
+            m_wDol.SetBounds(95, 294, 75, 26);
+            m_wDol.Click += (s, e) => Przesun(1);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.SetBounds(390, 294, 75, 26);
             var anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
             anuluj.SetBounds(475, 294, 75, 26);
-            Controls.AddRange(new Control[] { m_dzieci, m_podsumowanie, ok, anuluj });
+            Controls.AddRange(new Control[] { m_dzieci, m_podsumowanie, m_wGore, m_wDol, ok, anuluj });
             AcceptButton = ok;
             CancelButton = anuluj;
         }
@@ -75,6 +89,7 @@
                 m_dzieci.Rows.Add(m_pitO.ToString(e + "1"), m_pitO.ToString(e + "2"), m_pitO.ToString(e + "3"), miesiace);
             }
             Licz();
+            UstawPrzyciski();
         }
 
         private List<DataGridViewRow> Dzieci()
@@ -110,10 +125,55 @@
         {
             List<DataGridViewRow> dzieci = Dzieci();
             LiczbaDzieci = dzieci.Count;
-            // Each child's rate follows its row position. For example, two children with 12 months
-            // each give 92.67 × 12 × 2 = 2224.08.
+            // Each child's rate follows its row position, which the move buttons change. For
+            // example, two children with 12 months each give 92.67 × 12 × 2 = 2224.08.
             UlgaPodatnikCalosc = dzieci.Select((r, i) => Ulga(i, dzieci.Count, Miesiace(r))).Sum();
             m_podsumowanie.Text = string.Format("Dochód: {0:N2} zł   Liczba dzieci: {1}   Ulga: {2:N2} zł", Dochod, LiczbaDzieci, UlgaPodatnikCalosc);
+        }
+
+        /// <summary>
+        /// True when row z can swap places with row na: both lie in the grid and neither is the
+        /// new-row placeholder, which always stays last.
+        /// </summary>
+        private bool MoznaPrzesunac(int z, int na)
+        {
+            int liczba = m_dzieci.Rows.Count;
+            if (z < 0 || z >= liczba || na < 0 || na >= liczba)
+                return false;
+            return !m_dzieci.Rows[z].IsNewRow && !m_dzieci.Rows[na].IsNewRow;
+        }
+
+        private void UstawPrzyciski()
+        {
+            int z = m_dzieci.CurrentCell == null ? -1 : m_dzieci.CurrentCell.RowIndex;
+            m_wGore.Enabled = MoznaPrzesunac(z, z - 1);
+            m_wDol.Enabled = MoznaPrzesunac(z, z + 1);
+        }
+
+        /// <summary>
+        /// Moves the current row one place up (kierunek -1) or down (kierunek 1) and recomputes
+        /// the relief, since the rate of both swapped children may change.
+        /// </summary>
+        private void Przesun(int kierunek)
+        {
+            DataGridViewCell komorka = m_dzieci.CurrentCell;
+            if (komorka == null)
+                return;
+            int z = komorka.RowIndex;
+            int na = z + kierunek;
+            if (!MoznaPrzesunac(z, na))
+                return;
+            // A value still being typed is committed first, so it moves with its row.
+            if (!m_dzieci.EndEdit())
+                return;
+            int kolumna = komorka.ColumnIndex;
+            DataGridViewRow wiersz = m_dzieci.Rows[z];
+            m_dzieci.Rows.RemoveAt(z);
+            m_dzieci.Rows.Insert(na, wiersz);
+            // The moved row stays current, so repeated presses keep moving the same child.
+            m_dzieci.CurrentCell = wiersz.Cells[kolumna];
+            Licz();
+            UstawPrzyciski();
         }
 
         /// <summary>On OK table E takes the children, their months and reliefs.</summary>
@@ -128,6 +188,8 @@
             List<DataGridViewRow> dzieci = Dzieci();
             // All six table rows are written. Those past the child count get empty texts, unticked
             // months and a relief of 0, so a removed child leaves nothing behind in table E.
+            // The children fill E1 onwards in the order the list shows, so a child moved up also
+            // goes to an earlier table row.
             for (int i = 0; i < MAX_DZIECI; i++)
             {
                 string p = "E" + (i + 1) + ".";
